The home screen's navigation has no protection against quick repeated taps or failures. Tapping two modes in quick succession can start two navigations at once. Double-tapping the reward button opens the reward game twice. Double-tapping Cancel can close the home screen and then whatever modal lies beneath it. If navigating to a mode fails, for example because the app's root page is not the main page, the exception escapes an async event handler and the tapped row stays selected.

The home screen should run one navigation at a time and ignore taps while one is in progress. It should tell the player when a navigation could not be done instead of crashing, and it should always leave the mode list ready to be tapped again.

Right now the home page starts three kinds of navigation, and none of them knows about the others. The ItemSelected handler on ListViewModes is an async lambda. It awaits rootPage.NavigateFromHome(id) and only then clears the selection. btnRewardGame_Clicked fires PushModalAsync without awaiting it. Cancel_Clicked fires PopModalAsync without awaiting it either. No state records that a navigation is already in flight, and the list stays enabled the whole time.

Here is what happens with that. Suppose the player taps "Add" and then, before the first await finishes, taps "Subtract". The handler runs again with the Subtraction item and starts a second NavigateFromHome, so two game pages may end up being pushed. Double-tapping Cancel is worse. The first PopModalAsync closes the home modal, which StartPage, MainPage and ScoreBoard all open wrapped in a NavigationPage. The second call then pops whatever modal lies below it, or throws when the modal stack is empty. A double tap on the reward button pushes two RewardGameMainPage modals on top of each other.

The failure path is also poor. The ItemSelected lambda is async void in practice, so an exception from NavigateFromHome is not caught anywhere near the page. The line that resets SelectedItem never runs, so the row stays highlighted and cannot be re-selected until something else clears it. The rootPage property is documented to give null when the application's main page is not a MainPage. In that case the tap ends in a NullReferenceException rather than anything the player can understand.

My plan is a single private async helper that runs one navigation at a time. It checks a bool isNavigating and returns at once if a navigation is already running. Otherwise it sets the flag, disables ListViewModes, awaits the navigation it was handed, and catches any exception to show it with DisplayAlert. In a finally block it clears the flag and re-enables the list. All three entry points go through this helper, so a Cancel tap during a mode navigation is dropped just like a second mode tap. The helper takes a Func<Task>, which needs System.Threading.Tasks imported.

I considered only setting IsEnabled on the list and the buttons. That would not cover the Cancel and reward buttons without naming them from XAML, and it leaves a gap if a tap is already queued before the disable takes effect. The flag is the real guard, and disabling the list is visual feedback on top of it. I also considered wrapping each handler in its own try/catch. That would repeat the same alert and reset logic three times, and it would still let the handlers race each other.

For the mode list, the handler still skips null selections, which come from clearing the selection itself. It still converts the enum Id to Int32 and still passes that integer to NavigateFromHome, so the main page sees the same values as before. Inside the delegate, I read rootPage once into a local. If it is null, I throw an InvalidOperationException with a short message, so the shared catch turns it into an alert instead of a crash. The selection reset now runs after the helper returns, whether the navigation succeeded, failed or was skipped because another one was running. I update the comment there to say so. When a tap is skipped, clearing the selection right away is harmless. The running handler clears it again when it finishes.

btnRewardGame_Clicked and Cancel_Clicked become async void, which is the normal shape for Xamarin.Forms Clicked handlers, so the XAML wiring keeps working. The reward handler still pushes a NavigationPage around RewardGameMainPage, and I keep the existing comment about the modal's own stack. PopModalAsync returns Task<Page>, and an expression lambda returning it converts to Func<Task> without extra code.

There are some edge cases to watch. The finally block must re-enable the list even when DisplayAlert is awaited in the catch, and it does, because the finally runs after the catch completes. After a successful Cancel, the page is off the stack, so setting the flag and IsEnabled on it afterwards only touches a page that is no longer shown. If NavigateFromHome itself shows UI and returns late, the list simply stays disabled until it returns, which is the intended behaviour. The callers that create HomePage are unaffected, because the constructor signature and the public surface do not change.

Tests should pin down three things. First, a second ItemSelected raised while the first NavigateFromHome is still pending leads to exactly one NavigateFromHome call. Second, two Cancel clicks in quick succession pop exactly one modal. Third, when the application's main page is not a MainPage, selecting a mode shows the alert, leaves SelectedItem null and leaves ListViewModes enabled. With the current lines, that last case throws out of the handler and leaves the row selected.

@@ -6,6 +6,7 @@
 using MathsQuiz.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,36 @@
         MainPage rootPage => Application.Current.MainPage as MainPage;
 
         List<GameModeItems> gameModes;
+
+        /// <summary>
+        /// True while a navigation started from this page is still running; further taps are
+        /// ignored until it finishes.
+        /// </summary>
+        bool isNavigating;
+
+        /// <summary>
+        /// Runs one navigation at a time, keeps the mode list disabled meanwhile and reports a
+        /// failed navigation to the player instead of letting it escape from an event handler.
+        /// </summary>
+        async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isNavigating) return;
+            isNavigating = true;
+            ListViewModes.IsEnabled = false;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Navigation failed", ex.Message, "OK");
+            }
+            finally
+            {
+                isNavigating = false;
+                ListViewModes.IsEnabled = true;
+            }
+        }
 
         public HomePage()
         {
@@ -61,22 +92,31 @@
                 if (e.SelectedItem == null) return;
                 // The mode enum is passed on as its underlying integer value.
                 Int32 id = (Int32)(e.SelectedItem as GameModeItems).Id;
-                await rootPage.NavigateFromHome(id);
-                // Runs only after navigation completes, so the same mode can be tapped again.
+                await RunNavigationAsync(async () =>
+                {
+                    var root = rootPage;
+                    if (root == null)
+                        throw new InvalidOperationException("The home screen is not hosted by the main page.");
+                    await root.NavigateFromHome(id);
+                });
+                // Runs only after navigation completes, fails or is skipped because another one is
+                // running, so the same mode can be tapped again.
                 ListViewModes.SelectedItem = null;
             };
         }
 
-        private void btnRewardGame_Clicked(object sender, EventArgs e)
+        private async void btnRewardGame_Clicked(object sender, EventArgs e)
         {
             // The NavigationPage wrapper gives the reward game its own navigation stack inside the
             // modal.
-            Navigation.PushModalAsync(new NavigationPage(new RewardGameMainPage()));
+            await RunNavigationAsync(() =>
+                Navigation.PushModalAsync(new NavigationPage(new RewardGameMainPage())));
         }
 
-        private void Cancel_Clicked(object sender, EventArgs e)
+        private async void Cancel_Clicked(object sender, EventArgs e)
         {
-           Navigation.PopModalAsync();
+            // A second tap while the pop is running is ignored, so only this modal is closed.
+            await RunNavigationAsync(() => Navigation.PopModalAsync());
         }
     }
 }
